A scrolling window capture never ends on its own. Once the picked window has been clicked, the main form stays hidden and the app keeps grabbing the screen and sending Page Down on every tick. This continues even after that window is closed, and then the key presses land in whatever window is in front. The user needs a simple way to stop it, such as pressing Esc. The capture should also stop by itself when the picked window no longer exists. In both cases the main window should come back.

When scrolling mode is active, oScreenshot_MouseClick enables tmrscrollingwindow, clears Program.bCaptured, focuses the picked window and returns without showing the form. From then on, tmrscrollingwindow_Tick takes a full-screen snapshot on every tick, crops ptrPrevious out of it and sends {PGDN}. Nothing in this part of the code disables the timer or shows the form again. The user is left with a hidden main window and a timer that keeps writing PNGs. If the picked window is closed, ptrPrevious becomes a dead handle: the crop fails or yields garbage on each tick, and the Page Down keys go to whichever window is now in the foreground.

I want two stop conditions, both checked at the start of each tick before any snapshot is taken. The first is the Esc key. The form is hidden and another window has focus, so a KeyDown handler on the form would never fire. The state has to be polled with user32's GetAsyncKeyState. The second is the picked window disappearing, which user32's IsWindow detects directly. I would rather not infer it from a failed crop, because TakeScreenshotOfWindow swallows its own exceptions and logs them. Both functions need DllImport declarations. System.Runtime.InteropServices is already imported, so no new using is required. I also stop when ptrPrevious is zero, since a tick has nothing to capture in that case.

I use the mask 0x8001 on the key state. The high bit means the key is down right now. The low bit means it was pressed since the previous call, which catches a quick tap between ticks. For example, Esc held during a tick makes GetAsyncKeyState return the short -32768. That value ANDed with 0x8001 gives 0x8000, which is non-zero, so the capture stops. Today the same tick would save another PNG and send Page Down. For a closed window, IsWindow returns false, so the tick stops instead of logging an error from the crop and pressing Page Down into an unrelated window.

Stopping happens in one small method. It disables tmrscrollingwindow, disposes any snapshot still held in oBitmapForWindow (for instance one left by a failed clone) and resets ptrPrevious to IntPtr.Zero so the next picking session starts clean. It then calls Show and Activate, in the same way the single-shot path returns. The tick returns right after calling it, so no further snapshot or key press happens on that tick. Program.bCaptured is already false at this point, so no highlight or mouse tracking has to be undone.

The tick's summary should mention the stop conditions. The click handler's remark that it returns without showing the form stays true, because showing the form is now the stop method's job. A test should pin down three things. Holding Esc during a scrolling capture stops the timer, writes no further file and shows the form. Closing the picked window has the same effect. A normal single-window pick is unaffected.

@@ -24,6 +24,13 @@
 {
     public partial class frmMain : Form
     {
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Menu items carry the webcam device id in their Tag, and Convert.ToString turns a null
         /// Tag into an empty string. Nothing happens when the chosen id equals the current one, so
@@ -891,14 +898,48 @@
         }
 
         /// <summary>
+        /// Ends a scrolling capture: stops the timer, releases any snapshot still held, forgets
+        /// the picked window and shows the form again.
+        /// </summary>
+        private void StopScrollingCapture()
+        {
+            try
+            {
+                tmrscrollingwindow.Enabled = false;
+                if (oBitmapForWindow != null)
+                {
+                    oBitmapForWindow.Dispose();
+                    oBitmapForWindow = null;
+                }
+                ptrPrevious = IntPtr.Zero;
+
+                this.Show();
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("StopScrollingCapture", ex.Message, "frmMain");
+            }
+        }
+
+        /// <summary>
         /// Each tick grabs the whole screen again and crops the window held in ptrPrevious into its
         /// own PNG. It then sends Page Down so the next tick captures further content of that
-        /// window.
+        /// window. Pressing Esc, or the picked window no longer existing, ends the capture and
+        /// shows the form again.
         /// </summary>
         private void tmrscrollingwindow_Tick(object sender, EventArgs e)
         {
             try
             {
+                // The form is hidden and another window has focus, so Esc is polled directly. The
+                // high bit means held now, the low bit means pressed since the last check.
+                if (ptrPrevious == IntPtr.Zero || !IsWindow(ptrPrevious) || (GetAsyncKeyState((int)Keys.Escape) & 0x8001) != 0)
+                {
+                    StopScrollingCapture();
+                    return;
+                }
+
                 Rectangle r = Screen.PrimaryScreen.Bounds;
 
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
